When the best-score popup opens, the sheep, mole and rabbit show their first frame at whatever size the widgets already have. They only take the pictures' own size at the first swap, half a second later, so they can visibly jump. The three animals are also spelled out separately wherever frames are declared, loaded, swapped and unloaded, which makes it easy to miss one. Rewrite the animal handling so that each animal is described once and is correctly sized from the moment the popup opens. Pictures, swap rhythm, texture clean-up and the release of the result screen's wait flag must stay as they are.

The animal part of this popup is written out by hand for every animal and every frame. There are six texture fields, six Resources.Load lines, three pairs of material and mainTexture assignments in Start, two blocks of six statements each in CoAnimal, and six guarded unloads in OnDestroy. Nothing ties a widget to its two pictures except the naming of the fields.

That repetition hides a real flaw, and the comment in Start even records it. Start assigns frame 1 to each widget but does not call MakePixelPerfect, while both swaps in CoAnimal do. The first showing of frame 1 therefore differs from every later showing of the same picture. It uses the size the widget happens to have, and the first correction comes only after the 0.5 second wait.

A worked case makes this concrete. Suppose the sheep widget is saved at 200 by 200 and ltSheep1 is 128 by 160. Today the sheep is drawn stretched to 200 by 200 until 0.5 seconds, then switches to ltSheep2 at that picture's own size, and at 1.5 seconds returns to ltSheep1, now at 128 by 160. The same frame has appeared at two sizes within two seconds. With the rewrite the sheep is 128 by 160 as soon as Start has run, and the 1.5 second return looks the same as the opening.

If the saved widget size already matches the first picture, nothing visible changes, because the additional sizing call lands on the same values. I do not know which animals are off in the prefab, so that still has to be checked in the scene. The fix is right either way, since it removes the dependence on that saved size.

The smallest repair would be three more MakePixelPerfect calls in Start. It would cure the jump but leave the cause, which is that showing a frame consists of two steps that every place has to remember for each animal. I prefer to make showing a frame a single operation, so that a picture can no longer be assigned without the widget being resized to it.

So I introduce a small private nested class, AnimalFrames, holding one widget and its two textures. Its Show method picks a frame, assigns it and calls MakePixelPerfect; its Unload method releases both textures. The popup keeps a list of these, and Start describes each animal in a single AddAnimal call with the widget and its two resource paths. I pass both full paths rather than building them from a stem and a digit, so that searching for an asset name still finds its use.

A nested class fits better than parallel arrays of widgets and textures. Arrays would shorten the loops, but the link between a widget and its frames would then rest on matching indices, which is the same fragility in another form. I also keep it private and out of the inspector. Moving the frames to serialized fields would mean changing the prefab, and it would probably also change when the textures are loaded and whether they may be unloaded here.

The public _sheep, _mole and _rabbit fields stay exactly as they are, because the prefab most likely refers to them by name. PopupResult obtains this component through TopUIManager.instance.OpenBestWindow() and GetComponent, and neither the class name nor anything public changes, so that line keeps compiling and gets the same component.

The rhythm needs care, because the comment in CoAnimal promises 0.5 seconds on frame 1 and 1.0 second on frame 2. I leave both waits alone and only replace what follows them. After the first wait ShowAnimals(true) puts all animals on their second frame, and after the second wait ShowAnimals(false) brings them back. All animals still switch in the same pass, so they stay in step.

Within a pass the order of calls does change a little. Today all three textures are assigned before any widget is resized, whereas the new code finishes one animal before it turns to the next. Each resize concerns only its own widget and its own texture, and everything happens between two yields, so I expect no visible effect from that.

Clean-up has an edge case that I do not want to lose. If the popup is destroyed before Start has run, today all six texture fields are null, all six guards are false, and OnDestroy goes on to clear _waitNewBestScorePopup. A list created in Start would itself be null at that point, the loop would throw, and the flag would stay set. I therefore create the list in the field initializer. In the same situation its Count is 0, the loop body never runs, and the flag is cleared just as before.

The guards around Resources.UnloadAsset stay too, only inside Unload, because a missing asset still gives null from the load. The constructor clears the widget's material before it loads anything. If a widget were unassigned, the failure would come before any texture had been loaded for that animal, so no loaded frame would be left without an entry in the list that OnDestroy walks. AddAnimal also stores the entry before showing it, for the same reason.

The comments have to follow the code. The note in Start about frame 1 keeping the widget's existing size becomes false and goes away, and the remarks on clearing the material and on guarding the unloads move to where those steps now live. The opening description of the file should say that the animals are shown at the size of their first frame. The description of the loop in CoAnimal remains true as it stands.

A check should open the popup with a widget deliberately saved at the wrong size and confirm that, right after Start, each widget has the same scale as it has when frame 1 returns at 1.5 seconds. It should also confirm that all three animals show their second picture after 0.5 seconds, and that destroying the popup both before and after Start clears the wait flag without an exception. The first of these fails on the present code whenever the saved size differs from the picture; the others pin down behaviour that has to survive the rewrite.

@@ -1,6 +1,7 @@
 /*
  * Celebrates a new best score and lets the player share it. Start sets the depth, localizes
- * labels, loads two frames for each of three animals, starts CoAnimal, spawns a particle prefab
+ * labels, adds three animals with two frames each, shown at the size of their first frame, starts
+ * CoAnimal, spawns a particle prefab
  * and plays a sound. Sharing runs in order: BtnShare sends guests to the LINE login, and otherwise
  * opens a confirm box that calls PopupSendYes by name. PopupSendYes shows loading, registers the
  * timeline post with this object as callback and closes the box. OnLineTimelineActivityRegistered
@@ -16,6 +17,40 @@
 /// </summary>
 public class PopupNewBestRecord : PopupBase,HSPLine.HSPRegisterLineTimelineActivityCB
 {
+	/// <summary>
+	/// One celebrating animal: the widget it is drawn in and the two textures it swaps between.
+	/// </summary>
+	private class AnimalFrames
+	{
+		private readonly UITexture _widget;
+		private readonly Texture _first;
+		private readonly Texture _second;
+
+		public AnimalFrames(UITexture widget, string firstPath, string secondPath)
+		{
+			_widget = widget;
+			// Clearing the material makes the widget draw from the loaded texture.
+			_widget.material = null;
+
+			_first = Resources.Load(firstPath) as Texture;
+			_second = Resources.Load(secondPath) as Texture;
+		}
+
+		public void Show(bool second)
+		{
+			_widget.mainTexture = second ? _second : _first;
+			// The frames may differ in size, so the widget is resized with every texture it gets.
+			_widget.MakePixelPerfect();
+		}
+
+		public void Unload()
+		{
+			// Each unload is guarded because Resources.Load yields null when an asset is missing.
+			if(_first != null)Resources.UnloadAsset(_first);
+			if(_second != null)Resources.UnloadAsset(_second);
+		}
+	}
+
 	public UITexture _sheep;
 	public UITexture _mole;
 	public UITexture _rabbit;
@@ -26,13 +61,8 @@
 	public UILabel _score;
 	public AudioClip _audio;
 
-	private Texture _ttSheep1;
-	private Texture _ttSheep2;
-	private Texture _ttMole1;
-	private Texture _ttMole2;
-
-	private Texture _ttrabbit1;
-	private Texture _ttrabbit2;
+	// Created here rather than in Start, so that OnDestroy can walk it even if Start never ran.
+	private readonly List<AnimalFrames> _animals = new List<AnimalFrames>();
 
 	private GameObject particle;
 
@@ -55,23 +85,9 @@
 
 
 
-		_ttSheep1 = Resources.Load("Texture/NewBestRecord/ltSheep1") as Texture;
-		_ttSheep2 = Resources.Load("Texture/NewBestRecord/ltSheep2") as Texture;
-		_ttMole1 = Resources.Load("Texture/NewBestRecord/ltMole1") as Texture;
-		_ttMole2 = Resources.Load("Texture/NewBestRecord/ltMole2") as Texture;
-
-		_ttrabbit1 = Resources.Load("Texture/Result/rabbitBest1") as Texture;
-		_ttrabbit2 = Resources.Load("Texture/Result/rabbitBest2") as Texture;
-
-		// Clearing the material makes each widget draw from the loaded texture.
-		_sheep.material = null;
-		// MakePixelPerfect is not called here, so frame 1 keeps the widget's existing size until
-		// CoAnimal's first swap resizes it.
-		_sheep.mainTexture = _ttSheep1;
-		_mole.material = null;
-		_mole.mainTexture = _ttMole1;
-		_rabbit.material = null;
-		_rabbit.mainTexture = _ttrabbit1;
+		AddAnimal(_sheep, "Texture/NewBestRecord/ltSheep1", "Texture/NewBestRecord/ltSheep2");
+		AddAnimal(_mole, "Texture/NewBestRecord/ltMole1", "Texture/NewBestRecord/ltMole2");
+		AddAnimal(_rabbit, "Texture/Result/rabbitBest1", "Texture/Result/rabbitBest2");
 
 		_score.text = string.Format("{0:N0}",Global._bestScore);
 
@@ -87,6 +103,28 @@
 		Global.AudioPlay(_audio);
 	}
 
+	/// <summary>
+	/// Loads both frames of one animal and shows the first at its own size.
+	/// </summary>
+	private void AddAnimal(UITexture widget, string firstPath, string secondPath)
+	{
+		AnimalFrames animal = new AnimalFrames(widget, firstPath, secondPath);
+		// Stored before it is shown, so OnDestroy always knows about the loaded textures.
+		_animals.Add(animal);
+		animal.Show(false);
+	}
+
+	/// <summary>
+	/// Puts every animal on the same frame, which keeps them in step.
+	/// </summary>
+	private void ShowAnimals(bool second)
+	{
+		for (int i = 0; i < _animals.Count; i++)
+		{
+			_animals[i].Show(second);
+		}
+	}
+
 	IEnumerator CoAnimal()
 	{
 		// Endless frame swap: 0.5 s on frame 1, then 1.0 s on frame 2; it runs until this object
@@ -94,21 +132,10 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(0.5f);
-			_sheep.mainTexture = _ttSheep2;
-			_mole.mainTexture = _ttMole2;
-			_rabbit.mainTexture = _ttrabbit2;
-			_sheep.MakePixelPerfect();
-			_mole.MakePixelPerfect();
-			_rabbit.MakePixelPerfect();
+			ShowAnimals(true);
 
 			yield return new WaitForSeconds(1.0f);
-			_sheep.mainTexture = _ttSheep1;
-			_mole.mainTexture = _ttMole1;
-			_rabbit.mainTexture = _ttrabbit1;
-
-			_sheep.MakePixelPerfect();
-			_mole.MakePixelPerfect();
-			_rabbit.MakePixelPerfect();
+			ShowAnimals(false);
 		}
 	}
 
@@ -169,14 +196,10 @@
 
 	void OnDestroy()
 	{
-		// Each unload is guarded because Resources.Load yields null when an asset is missing.
-		if(_ttSheep1 != null)Resources.UnloadAsset(_ttSheep1);
-		if(_ttSheep2 != null)Resources.UnloadAsset(_ttSheep2);
-		if(_ttMole1 != null)Resources.UnloadAsset(_ttMole1);
-		if(_ttMole2 != null)Resources.UnloadAsset(_ttMole2);
-
-		if(_ttrabbit1 != null)Resources.UnloadAsset(_ttrabbit1);
-		if(_ttrabbit2 != null)Resources.UnloadAsset(_ttrabbit2);
+		for (int i = 0; i < _animals.Count; i++)
+		{
+			_animals[i].Unload();
+		}
 		// The wait flag is cleared in OnDestroy, so it is released however the popup is removed.
 		PopupResult.instanse._waitNewBestScorePopup = false;
 	}
